The indexing state in Global cannot be cleared between sessions. CurrentFolderCount and FolderCount ignore zero, and MaxZLevel only ever grows. A second index run in the same process therefore starts with the previous run's progress, upper bound and z-level, and the progress display shows stale numbers until new positive values arrive.

I want one public call, ResetSession, that the window can make before a new run. It should return the session values to their start-up state and notify the existing subscribers once so they refresh. Registration, the configured paths and duplicate reporting should stay as they are.

Today CurrentFolderCount guards its store with `value > 0`, and its comment says outright that the setter cannot reset the count. UpperBoundChanged is raised by FolderCount only when a positive value is stored, so the folder total follows the same rule. MaxZLevel's setter keeps a running maximum: setting 3 and then 2 leaves 3. For one indexing pass per process these rules are harmless. The window, however, drives several setters per run (SessionStarted, CurrentFolder, NewFilesFound, CurrentFolderCount). A second run therefore has no way to bring the progress bar back to zero or to forget the previous maximum.

Loosening the setters is the obvious alternative, for example by letting CurrentFolderCount accept 0. I don't want to do that. The positive-only rule is probably there on purpose, so that a stray zero from a counting loop does not knock the progress display back mid-run. Callers that pass a positive count today must keep getting exactly what they get. MaxZLevel can't be fixed through its setter at all, because a running maximum cannot be lowered by assignment. A single explicit reset keeps the setters' meaning and makes clearing a deliberate act.

The new static method writes the backing fields directly. The counts go to 0, MaxZLevel to int.MinValue, CurrentFolder to null and SessionStarted to DateTime.MinValue. These are the values the fields start with. Writing the fields directly, rather than going through the setters, matters for two reasons. The guarded setters would silently drop the zeros. The unguarded ones would raise IndexValueChanged four times in a row.

After clearing, the method raises UpperBoundChanged, ProgressChanged and IndexValueChanged once each. Every invocation is wrapped in its own `try { ... } catch { }`, exactly as the setters do. With no subscriber the null delegate throws and is swallowed, so the reset still completes. A throwing handler on one event also does not stop the other two from firing. I raise the upper bound first, then progress, then the index values. That way a display that reads FolderCount and CurrentFolderCount in its handlers never sees a progress value above a stale bound during the refresh.

Some state is deliberately left alone: RegistrationCode, ConsolePath, ThumbNailPath and the last Duplicate text. None of them describes an indexing session. ConsolePath and ThumbNailPath are configuration, and the deduplicator and index engine read them. Touching RegistrationCode would go through evaluation, and I have no reason to change that path. RegistrationChanged and DuplicateFound are therefore not raised by the reset.

Several comments need mending. The CurrentFolderCount comment should point to the reset as the way to clear the count. The MaxZLevel comment should note that the maximum is lowered again by the reset. The event summaries for IndexValueChanged, ProgressChanged and UpperBoundChanged currently name only the setters as their sources, so each should also mention the reset.

Here is a concrete case. After a run that stored CurrentFolderCount 12, FolderCount 40 and MaxZLevel 3, assigning CurrentFolderCount = 0 leaves 12 today and raises nothing. After calling the reset, CurrentFolderCount and FolderCount read 0 and MaxZLevel reads int.MinValue. ProgressChanged and UpperBoundChanged each fire once. A following MaxZLevel = 2 is then stored as 2, where today it would be dropped because 3 is larger.

A test should subscribe counting handlers to all three indexing events, set some positive values, and call the reset. It should then check that each handler ran exactly once and that every indexing property is back to its start-up value. It should also cover a reset with no subscribers, which must not throw. Finally it should check that a registration handler was not raised and that ConsolePath and ThumbNailPath keep what was assigned.

@@ -126,7 +126,8 @@
 			set
 			{
 				// Zero and negative values are ignored, so this setter cannot reset the count;
-				// ProgressChanged fires only when a positive value is stored.
+				// ResetSession clears it instead. Here ProgressChanged fires only when a positive
+				// value is stored.
 				if (value > 0)
 				{
 					_currentFolderCount = value;
@@ -169,7 +170,8 @@
 			set
 			{
 				// Keeps a running maximum: smaller or equal values are dropped, so setting 3 then
-				// 2 leaves 3.
+				// 2 leaves 3. ResetSession lowers it to int.MinValue again so a new session does
+				// not inherit the previous maximum.
 				if (value > _maxZLevel)
 				{
 					_maxZLevel = value;
@@ -245,6 +247,39 @@
 		#endregion
 
 		#region Methods
+		#region ResetSession
+		/// <summary>
+		/// Returns the indexing state to its start-up values: counts to 0, MaxZLevel to
+		/// int.MinValue, CurrentFolder to null and SessionStarted to DateTime.MinValue. Raises
+		/// UpperBoundChanged, ProgressChanged and IndexValueChanged once each so displays refresh.
+		/// Registration, paths and the last Duplicate text are left untouched.
+		/// </summary>
+		public static void ResetSession()
+		{
+			_sessionStarted = DateTime.MinValue;
+			_currentFolder = null;
+			_filesFound = 0;
+			_newFilesFound = 0;
+			_maxZLevel = int.MinValue;
+			_folderCount = 0;
+			_currentFolderCount = 0;
+			try
+			{
+				_upperBoundChanged_Handler.Invoke();
+			}
+			catch { }
+			try
+			{
+				_progressValueChanged_Handler.Invoke();
+			}
+			catch { }
+			try
+			{
+				_indexValueChanged_Handler.Invoke();
+			}
+			catch { }
+		}
+		#endregion ResetSession
 		#region EvaluateRegistrationCode
 		/// <summary>
 		/// Returns true only if all four sections pass, and is public so callers can re-check the
@@ -724,7 +759,7 @@
 		private static IndexValueChangedHandler _indexValueChanged_Handler;
 		/// <summary>
 		/// Backed by _indexValueChanged_Handler, which the session, folder and file-count setters
-		/// invoke directly.
+		/// invoke directly; ResetSession also raises it once after clearing the session.
 		/// </summary>
 		public static event Global.IndexValueChangedHandler IndexValueChanged
 		{
@@ -744,7 +779,8 @@
 		// Progress value changed
 		private static ProgressValueChangedHandler _progressValueChanged_Handler;
 		/// <summary>
-		/// Raised by CurrentFolderCount when a positive value is stored.
+		/// Raised by CurrentFolderCount when a positive value is stored, and by ResetSession after
+		/// the count returns to 0.
 		/// </summary>
 		public static event Global.ProgressValueChangedHandler ProgressChanged
 		{
@@ -762,7 +798,8 @@
 		// Upper bound value changed
 		private static UpperBoundChangedHandler _upperBoundChanged_Handler;
 		/// <summary>
-		/// Raised by FolderCount when a positive value is stored.
+		/// Raised by FolderCount when a positive value is stored, and by ResetSession after the
+		/// count returns to 0.
 		/// </summary>
 		public static event Global.UpperBoundChangedHandler UpperBoundChanged
 		{
